A projectile's flight ignores the heights of where it starts and where it is aimed. Whatever the arc, the height follows a ramp from 2 down to 0 in world space. A shot fired on a raised platform therefore drops at once, then snaps up to the target on the last frame. Arrival is also judged from magnitudes that mix in the vertical difference, so a target well above or below the origin can be reached without the proximity callbacks ever running. The flight should rise from the origin's height to the target's, keep each arc's shape, and report arrival whenever the projectile is horizontally close to the target.

Today getArcHeight builds its result from two parts. The first is a base term, progress*2, where progress is 1 minus distFromOrigin / totalDist. That term is 2 at the origin and 0 at the target, and it is in absolute world units. The second is an arc term picked by ProjectileArc. Neither part uses origin.y or target.y as a height. The base only looks like a sensible curve when the origin happens to sit at y = 2 and the target at y = 0. Take a LINE shot from (0,5,0) to (10,5,0), a flat flight between two raised points. On its first moving frame the projectile is set to y = 2 and then sinks toward 0. In Update, once less than one step remains horizontally, the projectile is assigned Target and jumps back to y = 5. The trajectory should never leave y = 5.

There is a second inconsistency in how progress is measured. distFromOrigin is (position - origin).magnitude with the position's current height still in it, and totalDist includes the vertical gap between origin and target. As the projectile climbs along its own arc, its height feeds back into the progress that decides its next height. The BEZIEL branch even says so in a comment: it zeroes y on originalPos but not on origin, so it measures differently again. On top of that, Update passes the position from before the move, and the inline comment states this. The height applied each frame therefore belongs to where the projectile was one step earlier.

IsProximity has a related fault. It takes targetPosition - m_origin with its y intact, flattens only the travelled vector, and subtracts the two magnitudes. Consider an origin of (0,2,0) and a target of (3,0,0). The target vector has magnitude sqrt(13), about 3.606. When the projectile has snapped exactly onto the target, the flattened travelled vector has length 3. The difference is about 0.606, and the condition is a difference no greater than PROXIMITY_DISTANCE_THRESHOLD (0.5), so it is false. From then on every frame snaps to the same spot and tests the same false condition. The callbacks never run, the component never disables itself, and anything waiting on the hit stalls. For a 3-unit flight, a vertical gap of about 1.8 units is enough to cause this. Because it compares lengths and not positions, it also fires for a projectile that has travelled the right distance in the wrong direction, which the doc comment admits with "regardless of direction".

All of these problems come from one root cause: the flight is not described by a single horizontal progress value. I want one function that returns a fraction t, running from 0 at the origin to 1 at the target, computed only in the horizontal plane. The height then becomes Mathf.Lerp(origin.y, target.y, t) plus an arc offset that is zero at both ends. Proximity becomes the horizontal distance still left to the target. The Update loop already moves the projectile along the flattened direction, so horizontal progress matches how the projectile actually travels.

To get t, I flatten both origin→target and origin→position, then project the second onto the first: Vector3.Dot(travelled, flight) / flight.sqrMagnitude, clamped with Mathf.Clamp01. The projection, rather than a ratio of lengths, is what stops sideways drift or a wrong-way position from counting as progress. The clamp keeps the arc formulas inside the range where they are meant to be evaluated. When the horizontal flight is shorter than a tiny threshold I return 1. The old code divided by totalDist, so a target equal to the origin produced NaN heights. With t = 1 the height is target.y, and Update snaps straight there because the remaining horizontal distance is zero.

I want the arcs to keep the shapes players are used to, now re-expressed in t. The PARABOLA branch computed -(1/D)·d² + d with d the distance travelled. Substituting d = tD gives D·t·(1 - t): the same curve, whose peak still grows with flight length. I keep that scaling on purpose and note it in a comment, using the horizontal distance as D. SINE used sin(progress·π) with progress falling from 1 to 0. The sine is symmetric about the midpoint, so sin(t·π)·2 is the same curve. BEZIEL used 12·(1-p)·p² with p rising toward the target, which is exactly 12·(1-t)·t². LINE's offset is now zero, so LINE becomes the straight segment between the two heights. Every offset evaluates to 0 at t = 0 and at t = 1. That is why the start matches the origin and the end matches the target with no snap discontinuity in height.

The arc selection moves into a private helper that takes t and the horizontal distance. getArcHeight keeps its public signature and its role of giving the height of a projectile at a position. Other code sets ProjectileArc through the public enum, and the tests assign Arc.SINE directly. The enum, the field and the method name all stay as they are. What getArcHeight returns does change, and that is the point of the task. I also add a small Flatten helper, because zeroing y is now needed in several places and the old code repeated the two-line dance each time.

Here are some worked examples. For a flat flight from (0,0,0) to (10,0,0) at x = 5, the old code gives progress 0.5 and a ramp of 1. PARABOLA then adds 2.5 for 3.5, SINE adds 2 for 3, and BEZIEL adds 1.5 for 2.5. The new code gives t = 0.5 and a base of 0, so PARABOLA is 2.5, SINE 2 and BEZIEL 1.5. The curves keep their shape but lose the tilt toward an absolute zero. For the raised LINE shot from (0,5,0) to (10,5,0), the old first frame sets y to roughly 2, while the new code holds y at 5 for the whole flight. I rewrite the worked comment inside getArcHeight to the new numbers.

In Update I read Speed once into a local. The property multiplies by Time.deltaTime on every read, and the old code read it twice per frame. The values were equal, but one read is clearer. I keep the strict less-than comparison for the snap, so that behaviour does not shift. The new height is computed from newPos, the position after the move. Because getArcHeight flattens the position before using it, the stale y carried into newPos does not matter. The snap comment needs care: the last height set before the snap is already within one step's worth of arc of target.y, so the snap only closes that small remainder. It no longer drops the projectile from near 0 to the target's height.

IsProximity keeps its public signature and now returns true when Flatten(targetPosition - transform.position).magnitude is at most PROXIMITY_DISTANCE_THRESHOLD. In the (0,2,0) to (3,0,0) example, once the snap lands the remaining distance is 0, the check passes, the callbacks run once and the component disables itself. In a flat flight the new check fires at the same moment the old one did. Along the flight line, the flattened remaining distance equals total minus travelled. Proximity no longer depends on m_origin. That makes the Start doc comment, which says proximity is measured from the origin, false, so I correct it. The header comment describing how the height is set also needs updating.

There are edge cases to consider. A projectile whose Target is changed mid-flight keeps m_origin from Start. t is recomputed against the new target every frame, so the curve bends toward the new target rather than breaking. If Time.deltaTime is zero, the step is zero and dir.normalized * 0 leaves the position alone. Whether the height stays put then depends only on the horizontal position, which makes it stable. A purely vertical target falls under the minimum horizontal distance, so it snaps immediately and reports proximity on that same frame.

Tests should pin down several things. For each Arc value, getArcHeight at the origin should return origin.y and at the target should return target.y, with unequal heights such as 2 and 0. At the horizontal midpoint of a flat 10-unit flight it should return 2.5, 2 and 1.5 for PARABOLA, SINE and BEZIEL. Another test should place a projectile on a target 2 units below its origin across a 3-unit flight and check that IsProximity is true. A last test should place a projectile 10 units from the origin on the opposite side of the target and check that IsProximity is false.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile toward a target each frame at a speed scaled by frame time, setting its
- * height from the distance travelled according to the chosen arc. Once IsProximity finds it near
- * the target, it invokes the registered callbacks once, clears them and disables itself. Create
+ * height from its horizontal progress, running from the origin's height to the target's plus an
+ * offset for the chosen arc. Once IsProximity finds it horizontally near the target, it invokes
+ * the registered callbacks once, clears them and disables itself. Create
  * spawns the projectile from a prefab and ensures a Projectile component, and Perish schedules
  * destruction after ten seconds while stopping a child particle loop.
  */
@@ -14,6 +15,7 @@
         private Vector3 m_target;
 
         private readonly float PROXIMITY_DISTANCE_THRESHOLD = 0.5f;
+        private readonly float MIN_HORIZONTAL_DISTANCE = 0.0001f;
         private float m_speed;
         private Vector3 m_origin;
         private event Action m_onProximityEvent;
@@ -30,58 +32,67 @@
 
 
         /// <summary>
-        /// Height is a ramp that goes from 2 at the origin to 0 at the target, plus an extra term
-        /// chosen by the arc.
+        /// Height runs in a straight line from the origin's height to the target's along the
+        /// horizontal progress of the flight, plus an offset chosen by the arc that is zero at
+        /// both ends.
         /// </summary>
         public float getArcHeight(Vector3 origin,Vector3 target, Vector3 position) {
+			var progress = GetFlightProgress(origin, target, position);
+			var horizontalDist = Flatten(target - origin).magnitude;
+			var baseHeight = Mathf.Lerp(origin.y, target.y, progress);
 
-			var originalPos = position;
+			// With a flat flight of 10 units at halfway, progress is 0.5 and the base is the
+			// shared height. PARABOLA adds 10*0.5*0.5 = 2.5, SINE adds sin(0.5π)*2 = 2, and
+			// BEZIEL adds 12*0.5*0.25 = 1.5.
+			return baseHeight + getArcOffset(progress, horizontalDist);
+		}
 
-			var totalDist = (target - origin).magnitude;
-			var distFromOrigin = (position - origin).magnitude;
+		/// <summary>
+		/// Fraction of the horizontal origin-to-target distance covered by position, measured
+		/// along the flight direction and clamped to [0, 1]. A flight with no horizontal extent
+		/// counts as complete.
+		/// </summary>
+		public float GetFlightProgress(Vector3 origin, Vector3 target, Vector3 position) {
+			var flight = Flatten(target - origin);
+			var flightSqr = flight.sqrMagnitude;
+			if (flightSqr < MIN_HORIZONTAL_DISTANCE * MIN_HORIZONTAL_DISTANCE)
+				return 1;
 
-			// Progress falls from 1 to 0 as the projectile flies.
-			var progress = 1-distFromOrigin / totalDist;
-			var height = progress*2;
+			var travelled = Flatten(position - origin);
+			return Mathf.Clamp01(Vector3.Dot(travelled, flight) / flightSqr);
+		}
 
-			originalPos.y = 0;
-
-
-
-			// With totalDist 10 at halfway, progress is 0.5 and the ramp is 1. PARABOLA adds
-			// -0.1*25 + 5 = 2.5 for 3.5, SINE adds sin(0.5π)*2 = 2 for 3, and BEZIEL adds
-			// 12*0.5*0.25 = 1.5 for 2.5.
+		/// <summary>
+		/// Extra height above the straight line for the chosen arc, at a progress running from
+		/// 0 at the origin to 1 at the target.
+		/// </summary>
+		private float getArcOffset(float progress, float horizontalDist) {
 			switch(ProjectileArc) {
 				case Arc.LINE:
-					return height;
+					return 0;
 				case Arc.PARABOLA:
-					var a = -(1 / totalDist);
-					var b = 1;
-					var c = (a * distFromOrigin * distFromOrigin + b * distFromOrigin);
-					return c+height; 
+					// Same curve as -d²/D + d with d the distance travelled, so the peak grows
+					// with the flight distance D.
+					return horizontalDist * progress * (1 - progress);
 				case Arc.SINE:
-
-					
-					originalPos.y = 0;
 					var amplitude = 2;
 					double d = Math.Sin(progress * Math.PI);
-					
-					return (float)d*amplitude+height;
+					return (float)d*amplitude;
 				case Arc.BEZIEL:
-					// Measures from the position with y zeroed, unlike distFromOrigin, which keeps
-					// the position's height.
-					var progressToTarget = (originalPos - origin).magnitude / (target - origin).magnitude;
-					var bezielHeight = 12 * (1 - progressToTarget) * progressToTarget * progressToTarget;
-					return bezielHeight+height;
+					return 12 * (1 - progress) * progress * progress;
 				default:
-					return height;
+					return 0;
 			}
+		}
 
+		private static Vector3 Flatten(Vector3 v) {
+			v.y = 0;
+			return v;
 		}
 
         /// <summary>
-        /// The origin is captured on the first frame, and both the arc and proximity are measured
-        /// from it.
+        /// The origin is captured on the first frame, and the arc's progress and height are
+        /// measured from it.
         /// </summary>
         void Start() {
             this.m_origin = transform.position;
@@ -89,18 +100,18 @@
 
 		void Update() {
             Debug.DrawLine(this.transform.position, Target);
-            var dir = (Target - transform.position);
-            dir.y = 0;
+            var dir = Flatten(Target - transform.position);
+            var step = Speed;
 
 			// Once less than one frame's step remains horizontally, the projectile snaps to
-			// Target, including its y.
-			if (dir.magnitude < Speed) {
-				this.transform.position = Target; 
-
+			// Target. The arc already ends at the target's height, so the snap only closes
+			// that last step.
+			if (dir.magnitude < step) {
+				this.transform.position = Target;
 			} else {
-                var newPos = transform.position + dir.normalized * Speed;
-                // Height is taken from the position before this frame's move.
-                newPos.y = getArcHeight(m_origin,m_target,this.transform.position);
+                var newPos = transform.position + dir.normalized * step;
+                // Height is taken from the position after this frame's move.
+                newPos.y = getArcHeight(m_origin,m_target,newPos);
                 transform.position = newPos;
             }
 
@@ -117,16 +128,14 @@
 		}
 
 		/// <summary>
-		/// Compares the horizontal distance travelled from origin with the full origin-to-target
-		/// distance, and returns true once within 0.5 of it, regardless of direction.
+		/// Returns true once the horizontal distance left between the projectile and
+		/// targetPosition is within 0.5, so a height difference between origin and target does
+		/// not keep it from arriving, and heading the wrong way does not count as arriving.
 		/// </summary>
 		public bool IsProximity(Vector3 targetPosition) {
-			var target = targetPosition - m_origin;
+			var remaining = Flatten(targetPosition - this.transform.position);
 
-			var pos = this.transform.position - m_origin;
-            pos.y = 0;
-
-            return target.magnitude - pos.magnitude <= PROXIMITY_DISTANCE_THRESHOLD;
+            return remaining.magnitude <= PROXIMITY_DISTANCE_THRESHOLD;
         } 
 
         /// <summary>
